In the sell/use window the quantity can only be changed one unit per click with + or -, or moved to the full owned count with the max button. Picking an amount in the middle of a large stack takes dozens of clicks.

Let players hold + or - to keep the quantity moving, picking up speed if they keep holding, and stopping at one or at the owned count. The total must follow along. A short click must still change the quantity by exactly one, and windows with a locked quantity must stay locked.

The window offers three ways to set a quantity. The + handler does a single increment of sellNum and then calls updateNumAndAllPrice, the - handler does a single decrement and the same refresh, and the max button moves to the owned count that maxSellNum holds. All of them are wired through onClick, so nothing happens between finger down and finger up, and one full click is worth exactly one unit.

That is fine for a stack of five and tedious for a stack of fifty. Someone who owns 50 and wants to sell 25 starts at 1 and needs 24 clicks on +, or one on max and then 25 on -. The cause is that the only signal the panel listens to is the finished click. The length of a press is never looked at, so holding + for three seconds gives the same result as tapping it.

I want holding to repeat the step. The buttons are NGUI buttons, and NGUI's UIEventListener reports press and release with a bool, so I can listen on the same game objects without touching the prefab. The onClick wiring stays as it is. Other routes would be a typed number field or a slider, but both need new widgets in the prefab, and this file alone cannot supply those. A second pair of buttons for steps of ten has the same drawback.

The press callback only records intent: which direction is held, that no repeat has happened yet, and when the first one is due. Update does the moving. I prefer that to a coroutine because the state is a few plain fields, and stopping is just setting holdDir to 0. While nothing is held, Update returns on its first comparison, so an idle window pays almost nothing.

For pacing I choose a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by 1 and later ones by 10. A constant step of 1 would give only ten units a second, which is still slow for a stack of several hundred, while a step of 10 from the start would make small amounts hard to hit. Having both lets a player overshoot a little and then correct with single clicks.

The part most likely to go wrong is the click that follows a long press. NGUI normally sends the click on release even after a hold, so without care a hold that stops on 21 would end on 22. I therefore remember in skipClickDir which direction has repeated, and the matching handler drops that one click. The handler clears the mark as it does so, and a fresh press in the same direction clears it too. That second reset matters when the finger slides off the button and no click arrives, because otherwise the next honest tap would be lost.

Take 50 owned and a unit price of 30, starting at quantity 1 with a total of 30. Under the present lines, holding + for about a second and a half and letting go gives quantity 2 and total 60, since only the release counts. Under the new lines the repeats begin at roughly 0.4 seconds, the tenth lands near 1.3 seconds at quantity 11, and the next two bring 21 and then 31, for a total of 930. Kept down further, it goes to 41 and then to 50 with a total of 1500, and it stays there. To reach 25, the player lets go at 21 and taps four times.

A slightly slow tap deserves a look as well. A press of 0.45 seconds gives one step today, on release. With the new timing it gives one step at 0.4 seconds and the click afterwards is dropped, so the result is still one step. A press shorter than the delay never reaches the repeat code at all, leaves skipClickDir alone and goes through the click handler just as it does now.

The limits need their own treatment because a step of 10 can jump over them. An equality test against the limit would be enough for steps of one, but going from 41 by ten would land on 51 and miss 50 altogether. So the repeat takes the smaller of the target and maxSellNum, and then the larger of that and minSellNum. Applying the minimum last means the quantity never falls below one through a hold, even if the owned count were zero. When the result equals the current quantity, the hold ends by itself.

The locked case must stay locked. The comment on controlNum says the quantity buttons do nothing when it is false, and CreateUse lets the caller choose that. SetHold therefore checks controlNum first and returns before recording anything, so holdDir stays 0 and Update never moves the quantity. That keeps the comment on the field true as it stands.

On a touch screen both buttons can be down at once. The latest press wins, and a release only stops the hold if it belongs to the direction currently running, so lifting the finger from + does not cut off a running -. Keeping a direction in skipClickDir, where a plain bool would have been shorter, also means that a quick tap on - while + is still held is not mistaken for the click that ends the + hold.

For time I use Time.realtimeSinceStartup, so the repeat keeps working if the game sets the time scale to zero behind the window. The next due time is computed from the current time after each step, which means a long frame or a pause gives one step and no burst of catch-up steps. On a slow device the repeat runs somewhat slower than ten times a second, which I accept. If the window is disabled during a press, the release may never arrive, so OnDisable clears the hold and the quantity cannot start running when the window is shown again.

Nothing changes for callers. The detail script that opens this window subscribes to sellBtnEvent and passes the id and quantity on, and it still receives one quantity for each press of the sell button. Because the repeat goes through updateNumAndAllPrice, the displayed number and the total always move together. The summary at the top of the class describes what + and - do, so it should mention holding as well.

A test should pin down a tap from 1 giving 2, a hold from 1 that reaches 11 after ten repeats and 21 after the eleventh, and a release after a hold adding nothing further. It should also check that a hold with 50 owned ends on exactly 50, that holding - ends on 1, that a tap made after a hold still counts, and that a locked window ignores a long press. The order of release and click comes from NGUI, and although the logic does not depend on it, I would still try it once on a touch device, along with how the two delays feel.

@@ -3,7 +3,8 @@
  * id, and CreateUse also switches to use mode and sets controlNum. Start runs after those fields
  * are set: it wires the buttons, picks the icon, and calls InitString, which fills the texts and
  * sets maxSellNum from the owned egg or bag count. It also shows the unit price and total. The +,
- * - and max buttons change sellNum and refresh the total. The sell button raises sellBtnEvent with
+ * - and max buttons change sellNum and refresh the total. Holding + or - repeats the change, in
+ * larger steps after a while, until release or a limit. The sell button raises sellBtnEvent with
  * id and quantity, and the window closes only through the close or back buttons.
  */
 using UnityEngine;
@@ -62,6 +63,31 @@
     /// When false, the quantity buttons do nothing and are tinted black.
     /// </summary>
     private bool controlNum = true;
+
+    /// <summary>
+    /// Seconds + or - must be held before the quantity starts repeating.
+    /// </summary>
+    private const float holdDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats.
+    /// </summary>
+    private const float holdInterval = 0.1f;
+    /// <summary>
+    /// Number of repeats that move by 1 before holdFastStep is used.
+    /// </summary>
+    private const int holdSlowCount = 10;
+    private const int holdFastStep = 10;
+
+    /// <summary>
+    /// 1 while + is held, -1 while - is held, 0 when nothing repeats.
+    /// </summary>
+    private int holdDir = 0;
+    private int holdCount = 0;
+    private float nextHoldTime = 0f;
+    /// <summary>
+    /// Direction whose next click is ignored, because its hold already changed the quantity.
+    /// </summary>
+    private int skipClickDir = 0;
 
     public static TalsaRiaSellItemPanelScript Create(int itemId)
     {
@@ -131,6 +157,10 @@
         EventDelegate.Add(this.closeBtn.onClick, this.OnCloseBtn);
         EventDelegate.Add(this.backBtn.onClick, this.OnCloseBtn);
 
+        // Press and release drive the repeat. Single steps still come from onClick.
+        UIEventListener.Get(this.addNumBtn.gameObject).onPress += (go, pressed) => SetHold(1, pressed);
+        UIEventListener.Get(this.subNumBtn.gameObject).onPress += (go, pressed) => SetHold(-1, pressed);
+
         // Overwritten by updateNumAndAllPrice below.
         this.sellItemNum.text = minSellNum.ToString();
 
@@ -198,6 +228,13 @@
             return;
         }
 
+        // The click that ends a hold must not add one more.
+        if (skipClickDir == 1)
+        {
+            skipClickDir = 0;
+            return;
+        }
+
         this.sellNum++;
 
         updateNumAndAllPrice(this.sellNum);
@@ -216,6 +253,13 @@
             return;
         }
 
+        // The click that ends a hold must not take off one more.
+        if (skipClickDir == -1)
+        {
+            skipClickDir = 0;
+            return;
+        }
+
         this.sellNum--;
 
         updateNumAndAllPrice(this.sellNum);
@@ -232,6 +276,65 @@
         this.sellNum = maxSellNum;
 
         updateNumAndAllPrice(this.sellNum);
+    }
+
+    private void SetHold(int dir, bool pressed)
+    {
+        if (!controlNum)
+        {
+            return;
+        }
+
+        if (!pressed)
+        {
+            // A second finger may already hold the other button, so only stop our own direction.
+            if (holdDir == dir)
+            {
+                holdDir = 0;
+            }
+            return;
+        }
+
+        holdDir = dir;
+        holdCount = 0;
+        nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+
+        // The last hold may have ended without a click. This press starts clean.
+        if (skipClickDir == dir)
+        {
+            skipClickDir = 0;
+        }
+    }
+
+    private void Update()
+    {
+        if (holdDir == 0 || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+
+        skipClickDir = holdDir;
+
+        int step = holdCount < holdSlowCount ? 1 : holdFastStep;
+        holdCount++;
+        nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+
+        // A large step can pass a limit, so the result is cut to it.
+        int num = Mathf.Max(minSellNum, Mathf.Min(this.sellNum + holdDir * step, maxSellNum));
+        if (num == this.sellNum)
+        {
+            holdDir = 0;
+            return;
+        }
+
+        this.sellNum = num;
+        updateNumAndAllPrice(this.sellNum);
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the window is disabled.
+        holdDir = 0;
     }
 
     private void updateNumAndAllPrice(int num)
